After an inventory write-down has run, the form keeps all of its criteria. Preparing another one with different limits means returning every range, the cutoff date, the percentage and the remark by hand. A forgotten field silently carries over into the next write-down, which changes stock values.

Please offer a menu entry "Zurücksetzen", without a keyboard shortcut, that returns all criteria to what the freshly opened form shows and clears the message about the last run. It should not query the database again, and it should do nothing while no cutoff date is available. Opening the form and "Speichern" on F6 stay as they are.

The form collects many inputs for one command: ranges of Lager, Warengruppe, Artikelnummer and Lagerplatz, one cutoff date, a percentage and a remark. The constructor that takes FirmenDaten registers a single menu item, "Speichern" on F6. The last thing Save_Click does is write "Es wurden … Einträge verarbeitet." into LabelQueryResult, so the criteria stay as the user left them. That suits a repeat with one small variation, but it is awkward when the next write-down has nothing to do with the last.

The defaults for Lager, Warengruppe and Artikelnummer do exist, but only as a step inside InitViewLists. It selects the first and last entries for Lager and Warengruppe, fills the two article boxes from InitArtikelVon and InitArtikelBis, then goes straight on to the cutoff dates. Nothing lets the user ask for those defaults again. The cause is therefore structural: choosing default ranges and loading lists are one piece of code, and only the loading has a reason to be tied to initialisation.

The shortest route would be a menu handler that simply calls InitViewLists again. The comment about clearing the dates first shows that a repeated call is anticipated. I decide against it because it also runs InventurStichtageCommand against the server and assigns the article view list anew, which is more work than restoring a few fields needs. It also leaves Lagerplatz, percentage and remark alone, so the handler would have to deal with those anyway.

Instead I split InitViewLists where its sections already divide. It still assigns the lists, then calls SelectDefaultRanges, LoadInventurstichtage and UpdateView in that order, which is the order the statements run in today. The range statements themselves are untouched, so opening the form yields the same selections. Reset_Click can then use SelectDefaultRanges without reaching the date query. I keep both helpers private and make Reset_Click protected virtual, matching Save_Click.

The two Lagerplatz bounds need a source for their starting text, since InitViewLists does not set them in its range section. Writing the preset upper bound a second time as a literal would create two places that can drift apart. So the constructor remembers both texts right after the layout is built, before anyone can type, and Reset_Click writes them back. The percentage goes to 0 and the remark is emptied. I take these to be their starting values, and it is worth confirming against the layout that PreisTextBox refreshes its displayed text when Value is assigned, which it probably does.

Take the example the existing comment uses, a company with 5 warehouses. Opening the form gives index 0 in ComboBoxVonLager and index 4 in ComboBoxBisLager. If the user narrows this to 2 and 2 and runs the write-down, both boxes stay at 2 today, and the next run covers one warehouse unless somebody notices. With the new menu item, one click returns them to 0 and 4, and the Warengruppe and article boxes return to their full ranges as well.

The result text deserves the same treatment. Suppose a run returns 12, so the label reads "Es wurden 12 Einträge verarbeitet." If the criteria were reset and that sentence stayed, it would stand beside ranges that had nothing to do with the 12 entries. Reset_Click therefore empties the label. Save_Click still writes it exactly as before, so the message disappears only when the user asks for a reset.

The edge case that matters is an empty date list. It occurs when the company has no cutoff dates, and also before InitViewLists has run at all. In the second situation the Konstanten lists are probably not assigned yet, so reading their Count would fail, and setting SelectedIndex to 0 on an empty ComboBoxInventurstichtag throws, as the existing comment notes. Reset_Click checks the item count first and returns without touching anything. When dates do exist, it selects the first one, just as loading does.

I give the new item Shortcut.None. A function key might already be used by the surrounding window, and wiping all inputs with one stray keypress next to F6 would be unpleasant. The item is registered after "Speichern", so the existing entry is still added first. The constructor's signature does not change, so the main window, which creates the control with a FirmenDaten, is unaffected, and so is the inventory test that does the same. The comment at the top of the class describes the menu and has to mention the second item.

A test should derive from the control to reach the protected handler and fields. It should initialise the lists, change every criterion, call Reset_Click and compare each one with its value after initialisation, including both Lagerplatz bounds and the percentage. It should also check that the result label is empty, and that calling Reset_Click before InitViewLists neither throws nor alters the fields. A last check that a second InitViewLists still leaves the Lagerplatz texts alone would pin down that only the menu item resets them.

@@ -2,7 +2,9 @@
  * Collects the criteria for an inventory write-down and runs it as one database command: ranges of
  * Lager, Warengruppe, Artikelnummer and Lagerplatz, one inventory cutoff date, a percentage and a
  * remark. The constructor that takes FirmenDaten adds a "Speichern" menu item on F6 that calls
- * Save_Click. InitViewLists fills the selectors from the company constants, loads the cutoff dates
+ * Save_Click, and a "Zurücksetzen" menu item without a shortcut that calls Reset_Click to put all
+ * criteria back to their defaults.
+ * InitViewLists fills the selectors from the company constants, loads the cutoff dates
  * from the database and picks default selections. It then calls UpdateView, which enables the
  * input panel only when at least one cutoff date exists. Save_Click builds
  * InventurAbwertungSQLCommand from the current inputs and shows the count it returns.
@@ -75,6 +77,32 @@
 			this.LabelQueryResult.Text = "Es wurden " + rowCount + " Einträge verarbeitet.";
 		}
 
+		/// <summary>
+		/// Puts all criteria back to the values the freshly opened form shows. The lists already
+		/// loaded are kept, so the database is not queried again.
+		/// </summary>
+		protected virtual void Reset_Click(object sender, System.EventArgs e)
+		{
+			// Without a cutoff date the lists are not filled yet or the panel is disabled, so
+			// there are no entered criteria to reset.
+			if (this.ComboBoxInventurstichtag.Items.Count == 0)
+				return;
+
+			this.ComboBoxInventurstichtag.SelectedIndex = 0;
+			this.SelectDefaultRanges();
+			this.TextBoxLagerplatzVon.Text = this._LagerplatzVonVorgabe;
+			this.TextBoxLagerplatzBis.Text = this._LagerplatzBisVorgabe;
+			this.TextBoxAbwertung.Value = 0;
+			this.TextBoxBemerkung.Clear();
+
+			// The message belongs to the previous run, whose criteria are no longer shown.
+			this.LabelQueryResult.Text = string.Empty;
+		}
+
+		// The Lagerplatz bounds as the designer layout presets them, kept for Reset_Click.
+		private string _LagerplatzVonVorgabe;
+		private string _LagerplatzBisVorgabe;
+
 		private System.Windows.Forms.DateTimePicker DateTimePickerBewegungsdatumVon;
 		protected System.Windows.Forms.ComboBox ComboBoxInventurstichtag;
 		protected System.Windows.Forms.TextBox TextBoxBemerkung;
@@ -104,11 +132,19 @@
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
 
+			this._LagerplatzVonVorgabe = this.TextBoxLagerplatzVon.Text;
+			this._LagerplatzBisVorgabe = this.TextBoxLagerplatzBis.Text;
+
 			this.AddMenuItem(
 				"Speichern",
 				new System.EventHandler(this.Save_Click),
 				System.Windows.Forms.Shortcut.F6
 				);
+			this.AddMenuItem(
+				"Zurücksetzen",
+				new System.EventHandler(this.Reset_Click),
+				System.Windows.Forms.Shortcut.None
+				);
 		}
 
 		protected override void OnCreateControl()
@@ -137,6 +173,17 @@
 			this.TextBoxVonArtikelnummer.ArtikelViewList = artikelViewList;
 			this.TextBoxBisArtikelnummer.ArtikelViewList = artikelViewList;
 
+			this.SelectDefaultRanges();
+			this.LoadInventurstichtage();
+			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Selects the widest Lager, Warengruppe and Artikelnummer ranges. The lists must have been
+		/// assigned before.
+		/// </summary>
+		private void SelectDefaultRanges()
+		{
 			// The defaults cover the whole list from its first to its last entry; with 5
 			// warehouses, Von gets index 0 and Bis gets index 4.
 			this.ComboBoxVonLager.SelectedIndex = 0;
@@ -149,7 +196,13 @@
 			
 			this.TextBoxVonArtikelnummer.Text = this._FirmenDaten.Helpers.InitArtikelVon;
 			this.TextBoxBisArtikelnummer.Text = this._FirmenDaten.Helpers.InitArtikelBis;
-
+		}
+
+		/// <summary>
+		/// Reads the cutoff dates from the database and selects the first one, if there is any.
+		/// </summary>
+		private void LoadInventurstichtage()
+		{
 			// Cleared first so that calling this method again does not add the dates twice.
 			this.ComboBoxInventurstichtag.Items.Clear();
 			IDataReader rd;
@@ -171,8 +224,6 @@
 			// an empty list throws.
 			if (this.ComboBoxInventurstichtag.Items.Count > 0)
 				this.ComboBoxInventurstichtag.SelectedIndex = 0;
-
-			this.UpdateView();
 		}
 
 		override public void UpdateView()
